The local recogniser always asks the engine to detect the language of every recording. Some users record in only one language. For them, detection adds nothing and can go wrong on short or noisy clips, which then come back transcribed in the wrong language.

There should be a way to open the recogniser with one fixed language, given as a short code such as "en", and have every recording transcribed in that language. Opening with just a model path must keep detecting the language, so existing callers behave exactly as they do today.

Today `Open` takes only a model path. After the file-existence check and the factory load, it always builds the processor with `factory.CreateBuilder().WithLanguageDetection().Build()`. The comment above that line states the intent plainly: the processor identifies the language of each recording rather than assuming one fixed language. Nothing lets a caller say "these recordings are all German". So someone whose language is known up front still pays for detection and takes the risk that a short or noisy clip is identified as something else. The builder already exposes `WithLanguage`, so the missing piece is only a way to choose it.

The entry point is passed around as a method group, `LocalSpeechRecogniser.Open`, and handed to `TranscriberProgram.Run`. That conversion probably targets a delegate taking one string. This rules out the obvious shortcut of an optional `language` parameter on `Open`: a method with an extra optional parameter does not convert to a one-argument delegate, and the existing call would stop compiling. Instead I keep `Open(string modelPath)` exactly as callers see it and add an overload, `Open(string modelPath, string language)`. When the method group is converted to a one-argument delegate, overload resolution picks the single-parameter form, so that line keeps getting the detecting recogniser.

Both public overloads funnel into one private `OpenCore(string modelPath, string? language)`. It holds the body that exists today: the path guard, the `SpeechModelMissingException` when the file is absent, the factory load wrapped into `SpeechEngineUnavailableException`, and the build step that disposes the factory on failure. Duplicating that body would mean two copies of the careful disposal path, and that path is exactly the kind of code that drifts. The one-argument overload passes `language: null`, and null means "detect", which is the present behaviour.

The build step is the only place the language matters. I create the builder, then choose `WithLanguageDetection()` when the language is null and `WithLanguage(language)` otherwise, and then call `Build()`. All of this stays inside the existing try block. If the engine rejects the language while building, the factory is still disposed and the caller gets the same "could not be started" `SpeechEngineUnavailableException`, which `TranscriberProgram` already maps to EngineUnavailable. I don't know for certain that every bad code fails at build time rather than at processing time, so the doc comment only promises the mapping for rejections that happen when the processor is built. I rewrite the comment above the build so it no longer claims detection always happens.

For the new overload's input I guard with `ArgumentException.ThrowIfNullOrWhiteSpace(language)`, matching how the file already guards `modelPath` and `audioPath`. I then trim and lower-case the code. The engine's codes are lower-case short strings like "en", so a user typing "EN " from a settings box should get English rather than an engine failure. Passing null explicitly to the two-argument overload throws `ArgumentNullException`. It does not fall back to detection, because the one-argument overload already covers that case and keeping the two apart makes the intent of each call obvious.

Here are two examples. With `Open("/models/base.bin")` and the file present, the processor is built with language detection both now and afterwards, so nothing changes. With `Open("/models/base.bin", " DE ")`, that call does not exist today. Afterwards it produces a processor built with `WithLanguage("de")`, and every cue from `Transcribe` comes from German recognition. With `Open("/models/base.bin", "  ")`, the guard throws `ArgumentException` before the model file is even checked. With a missing model and a valid language, the caller still gets `SpeechModelMissingException` with the unchanged message.

`Transcribe`, `Dispose` and the two exception types are untouched. The fixed language lives only inside the processor, so the recogniser doesn't need to store it. The exception texts stay identical, so whatever the program prints today is what it prints afterwards.

Tests should pin down a few things. The one-argument `Open` still converts to the delegate shape that `Run` expects. A whitespace language throws `ArgumentException`. A missing model reported through the two-argument overload is still `SpeechModelMissingException`. With a real model, a mixed-case padded code like " EN " opens successfully and transcribes an English sample.

@@ -36,11 +36,30 @@
     }
 
     /// <summary>
-    /// Loads the model and builds the processor. Throws <see cref="SpeechModelMissingException"/>
-    /// when the model file is not there, and <see cref="SpeechEngineUnavailableException"/> when the
-    /// model is there but cannot be loaded or the processor cannot be built.
+    /// Loads the model and builds a processor that detects the language of each recording. Throws
+    /// <see cref="SpeechModelMissingException"/> when the model file is not there, and
+    /// <see cref="SpeechEngineUnavailableException"/> when the model is there but cannot be loaded
+    /// or the processor cannot be built.
     /// </summary>
     public static ISpeechRecogniser Open(string modelPath)
+    {
+        return OpenCore(modelPath, language: null);
+    }
+
+    /// <summary>
+    /// Loads the model and builds a processor that transcribes every recording in the given
+    /// language, such as "en" or "de", instead of detecting it. The code is trimmed and lower-cased
+    /// before use. Throws the same exceptions as <see cref="Open(string)"/>; a language the engine
+    /// rejects when the processor is built is reported as
+    /// <see cref="SpeechEngineUnavailableException"/>.
+    /// </summary>
+    public static ISpeechRecogniser Open(string modelPath, string language)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(language);
+        return OpenCore(modelPath, language.Trim().ToLowerInvariant());
+    }
+
+    private static ISpeechRecogniser OpenCore(string modelPath, string? language)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelPath);
         if (!File.Exists(modelPath))
@@ -62,9 +81,14 @@
 
         try
         {
-            // Language detection lets the processor identify the language of each recording
-            // before transcribing it, rather than assuming one fixed language.
-            var processor = factory.CreateBuilder().WithLanguageDetection().Build();
+            // Without a language, detection lets the processor identify the language of each
+            // recording before transcribing it. With one, every recording is transcribed in that
+            // language and detection is skipped.
+            var builder = factory.CreateBuilder();
+            builder = language is null
+                ? builder.WithLanguageDetection()
+                : builder.WithLanguage(language);
+            var processor = builder.Build();
             return new LocalSpeechRecogniser(factory, processor);
         }
         catch (Exception)
